The workload chooser does not interpret a selection consistently. When OK is pressed with a workload value that is empty or unknown, the load test's Vuser mode and scheduler type can already have changed before the error surfaces. A value that differs only in letter case is treated as one type in one place and as another elsewhere. A load test whose manual type is Goals while its scheduler mode is real scenario opens with no workload recorded. Every selection should mean one thing throughout, invalid ones should be rejected before anything changes, and Goals should always be recognised. Valid choices must behave as today.

The meaning of a workload type is spread over four places in this control. One chain of conditions goes from the model's scheduler mode and manual type to a UI state. Three helper methods go the other way, from the text in hidSchedulerType to a manual scheduler type, a scheduler mode and a Vuser mode. Nothing ties the four together, and they already disagree at the edges.

The first disagreement is about letter case. The Workload property parses hidSchedulerType without regard to case, while the three helpers compare the raw text with WorkloadTypes names using ordinary string equality. Any spelling that the parser accepts but the comparison does not ends up in a helper's fallback branch, and the fallback is a real answer, not an error.

Take "goals" posted together with "1" in hidPercentageMode. Today the Vuser mode helper matches none of its three names and returns Numeric, and the manual type helper falls to its last branch and returns ScenarioSchedulerByGroup. Then Workload yields Goals, so the OK handler goes on to SetGoalScheduler. One click is read as by-group and numeric first, and as goal-oriented a moment later. The client script probably writes the exact names, so this is a latent fault, but the parser clearly promises tolerance that the rest of the control does not deliver.

The second problem is order. The OK handler calls UpdateByPercentageOrByNumberMode and UpdateManualSchedulerType before it first reads Workload. With an empty hidSchedulerType, those two calls take it as numeric and by-group. If the load test is in percentage mode and scheduled by load test, the flag is cleared and the group-scheduler event is raised, and only then does the parse throw ArgumentException. The user sees a failure while the model has already moved.

The third problem is on the display side. The condition chain knows Goals only together with SchedulerMode.SimpleScheduler. RealScenario with ManualSchedulerType.Goals matches no branch, so only the reset happens and hidSchedulerType keeps whatever it had. On a first load that is an empty string unless the markup supplies something. The hosting page passes the control's Workload to its own display refresh, so an empty field there can turn into an ArgumentException.

All three come from the same cause, so I want one description of the five types instead of four partial ones. Each entry states the workload type, its scheduler mode, its manual type and whether percentage applies. The OK path finds its entry by workload type and the redraw finds its entry by the model's pair, so both directions read the same facts.

The smaller remedy is to make the string comparisons ignore case and add one more branch for Goals. That cures the symptoms, but it leaves the silent by-group fallback in place and still needs a separate check at the top of the handler. It also keeps four places that must be kept in step by hand. I prefer removing the chance to disagree.

The entries hold only enum values and a flag, so the list can be static and shared between requests without risk. I considered putting the image buttons, panels and radio buttons in the entries too. That would tie the list to one control instance and force a rewrite of the Init methods, which are not at fault. A switch on the entry's workload type that calls the same five Init methods is enough.

In the handler, the entry is resolved first and then handed to the methods that change the load test. With an empty field the parse now throws before UpdateByPercentageOrByNumberMode runs, so percentage mode and scheduler type stay as they were. The exception for an empty or unrecognised name is still the one from Enum.Parse; only its timing differs. With "goals" and "1" the entry is Goals, which gives ManualSchedulerType.Goals and Percentage, and then the goal scheduler is set. All the steps agree.

There is one gap in relying on the parser alone. Enum.Parse accepts digits, so "99" can come back as a value that names no member. The lookup then finds nothing, and I throw an ArgumentException that includes the posted text. Today such a value quietly becomes a by-group, numeric choice, so this is a deliberate difference, and it falls under rejecting unknown values. The same would happen to a WorkloadTypes member outside the five, if there is one, which still has to be checked.

For matching the model, the manual type must always be equal, and the mode must be equal too unless the manual type is Goals. RealScenario with Goals therefore reaches InitGoalUI, as SimpleScheduler with Goals does already. A pair such as mode Goals with a by-group manual type still has no entry, so it keeps the present treatment: reset only, with the field left alone. I do not want to guess a workload for it. The Goals entry carries SimpleScheduler as its mode, the same answer the present helper gives for Goals, although the handler never asks for a run mode in that case.

After the redraw the handler tells the presenter both the workload and the Vuser mode. I look the entry up again at that point instead of reusing the first one, because the redraw may have put the model's own type into hidSchedulerType and the present code reads the field afresh there. That lookup should not fail: the field holds either a name from the redraw or the posted value that was already accepted.

For the five exact names nothing should move. SimpleByLT with "1" still gives SimpleScheduler, ScenarioSchedulerByLoadTest and Percentage. SimpleByGroup with "1" still gives Numeric, because the by-group entries do not allow percentage. ComplexByGroup still gives RealScenario and ScenarioSchedulerByGroup. The early returns when the type, run mode or percentage flag is unchanged stay, so no additional scheduler events are raised. Workload remains public with the same type and the same parsing, which is what the hosting page depends on.

Tests should pin the full table first: each of the five names with "0" and with "1", checking manual type, run mode and Vuser mode. Next comes "goals" in lower case with "1", expecting the same outcome as "Goals". An empty value and "99" should both throw ArgumentException with the percentage flag unchanged and no scheduler event raised. On the display side, RealScenario with Goals should leave "Goals" in hidSchedulerType, and a pair with no entry should leave the field untouched.

@@ -6,7 +6,9 @@
  * and type into those fields, the images and the radio buttons. OK reads the posted fields and
  * pushes percentage mode, manual scheduler type, and either the run mode or a goal scheduler into
  * the load test. It then fires OnWorkloadChanged, redraws from the model and informs the
- * presenter. The hosting page must implement ISchedulerHolder.
+ * presenter. What each choice means to the load test is held in one place, the _workloadOptions
+ * table, which both the redraw and OK consult. OK rejects a posted type that has no entry there
+ * before it changes anything. The hosting page must implement ISchedulerHolder.
  */
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.LT.Design.Model.Workload;
@@ -32,6 +34,19 @@
 	public class WorkloadType : ManageLoadTestUserControlBase
 	{
 		private static ILTLogger _logger = LTLogger.GetLogger(typeof(WorkloadType));
+
+		/// <summary>
+		/// One entry per workload type: its scheduler mode, its manual scheduler type and whether
+		/// its Vusers may be given by percentage.
+		/// </summary>
+		private static readonly WorkloadOption[] _workloadOptions =
+		{
+			new WorkloadOption(WorkloadTypes.SimpleByLT, SchedulerMode.SimpleScheduler, ManualSchedulerType.ScenarioSchedulerByLoadTest, true),
+			new WorkloadOption(WorkloadTypes.SimpleByGroup, SchedulerMode.SimpleScheduler, ManualSchedulerType.ScenarioSchedulerByGroup, false),
+			new WorkloadOption(WorkloadTypes.ComplexByLT, SchedulerMode.RealScenario, ManualSchedulerType.ScenarioSchedulerByLoadTest, true),
+			new WorkloadOption(WorkloadTypes.ComplexByGroup, SchedulerMode.RealScenario, ManualSchedulerType.ScenarioSchedulerByGroup, false),
+			new WorkloadOption(WorkloadTypes.Goals, SchedulerMode.SimpleScheduler, ManualSchedulerType.Goals, true)
+		};
 
 		IWorkloadPresenter _presenter;
 
@@ -80,7 +95,8 @@
 		public WorkloadTypes Workload
 		{
 			// Parses hidSchedulerType without regard to case. An empty or unrecognised value makes
-			// Enum.Parse throw ArgumentException.
+			// Enum.Parse throw ArgumentException. GetSelectedOption relies on this to turn such a
+			// value down.
 			get
 			{
 				try
@@ -138,15 +154,18 @@
 
 		protected void btnOk_Click(object sender, EventArgs e)
 		{
-			// These calls must run before the redraw below, because they read posted hidden fields
-			// that UpdateWorkloadTypeUIAccordingToLoadTestObject overwrites.
-			UpdateByPercentageOrByNumberMode();
-			UpdateManualSchedulerType();
+			// Resolved before anything is changed, so that a posted value naming no workload type
+			// throws while the load test is still untouched. It must also run before the redraw
+			// below, because UpdateWorkloadTypeUIAccordingToLoadTestObject overwrites the posted type.
+			WorkloadOption selectedOption = GetSelectedOption();
+
+			UpdateByPercentageOrByNumberMode(selectedOption);
+			UpdateManualSchedulerType(selectedOption);
 
 			// Goals writes a goal scheduler instead of changing the run mode.
-			if (this.Workload != WorkloadTypes.Goals)
-			{
-				UpdateRunModeType();
+			if (selectedOption.Workload != WorkloadTypes.Goals)
+			{
+				UpdateRunModeType(selectedOption);
 			}
 			else
 			{
@@ -166,15 +185,16 @@
 			// presenter is the one the load test now holds. If the model matches none of the five
 			// cases, the posted value stays.
 			UpdateWorkloadTypeUIAccordingToLoadTestObject();
-			Presenter.UpdateWorkloadType(Workload, GetVuserModeAccordingToUserSelection());
+			Presenter.UpdateWorkloadType(Workload, GetVuserMode(GetSelectedOption()));
 
             ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), "workloadTypeDefined();", true);
         }
 
 		/// <summary>
-		/// Maps the scheduler mode and active manual type to one of five UI states. Any other pair,
-		/// such as RealScenario with Goals, gets only the reset and leaves hidSchedulerType with
-		/// its previous value.
+		/// Maps the scheduler mode and active manual type to one of five UI states. The manual type
+		/// Goals is shown as Goals under every scheduler mode. A pair with no entry in the table,
+		/// such as mode Goals with a by-group manual type, gets only the reset and leaves
+		/// hidSchedulerType with its previous value.
 		/// </summary>
 		private void UpdateWorkloadTypeUIAccordingToLoadTestObject()
 		{
@@ -182,30 +202,28 @@
 			ManualSchedulerType manualSchedulerType = LoadTestObject.Scheduler.PCSchedulerDataModel.ActiveManualSchedulerType;
 
 			ResetPageUI();
-			if (mode == SchedulerMode.SimpleScheduler &&
-			   manualSchedulerType == ManualSchedulerType.ScenarioSchedulerByLoadTest)
-			{
-				InitSimpleByLTUI();
-			}
-			else if (mode == SchedulerMode.SimpleScheduler &&
-				manualSchedulerType == ManualSchedulerType.Goals)
-			{
-				InitGoalUI();
-			}
-			else if (mode == SchedulerMode.SimpleScheduler &&
-				manualSchedulerType == ManualSchedulerType.ScenarioSchedulerByGroup)
-			{
-				InitSimpleByGroupUI();
-			}
-			else if (mode == SchedulerMode.RealScenario &&
-				manualSchedulerType == ManualSchedulerType.ScenarioSchedulerByLoadTest)
-			{
-				InitComplexByLTUI();
-			}
-			else if (mode == SchedulerMode.RealScenario &&
-				manualSchedulerType == ManualSchedulerType.ScenarioSchedulerByGroup)
-			{
-				InitComplexByGroupUI();
+
+			WorkloadOption option = Array.Find(_workloadOptions, o => o.Matches(mode, manualSchedulerType));
+			if (option == null)
+				return;
+
+			switch (option.Workload)
+			{
+				case WorkloadTypes.SimpleByLT:
+					InitSimpleByLTUI();
+					break;
+				case WorkloadTypes.SimpleByGroup:
+					InitSimpleByGroupUI();
+					break;
+				case WorkloadTypes.ComplexByLT:
+					InitComplexByLTUI();
+					break;
+				case WorkloadTypes.ComplexByGroup:
+					InitComplexByGroupUI();
+					break;
+				case WorkloadTypes.Goals:
+					InitGoalUI();
+					break;
 			}
 		}
 
@@ -306,10 +324,10 @@
 		/// Raises the group-scheduler-selected event and clears the page's grid error message only
 		/// when the chosen manual type differs from the active one.
 		/// </summary>
-		private void UpdateManualSchedulerType()
+		private void UpdateManualSchedulerType(WorkloadOption option)
 		{
 			var exsitingSchedulerType = LoadTestObject.Scheduler.PCSchedulerDataModel.ActiveManualSchedulerType;
-			var uiSChedulerType = GetManualSchedulerTypeAccordingToUserSelection();
+			var uiSChedulerType = option.ManualType;
 			if (exsitingSchedulerType == uiSChedulerType)
 				return;
 
@@ -323,7 +341,7 @@
 		/// base scheduler and ComplexByGroup chosen compares Goals with RealScenario, so the event
 		/// fires.
 		/// </summary>
-		private void UpdateRunModeType()
+		private void UpdateRunModeType(WorkloadOption option)
 		{
 			SchedulerMode schedulerModeInLT = SchedulerMode.Goals;
 			if (LoadTestObject.Scheduler.PCSchedulerDataModel.ActiveBaseScheduler != null)
@@ -331,7 +349,7 @@
 				schedulerModeInLT = LoadTestObject.Scheduler.PCSchedulerDataModel.ActiveBaseScheduler.SchedulerRunMode.SchedulerMode;
 			}
 
-			SchedulerMode uiSChedulerMode = GetSchedulerModeAccordingToUserSelection();
+			SchedulerMode uiSChedulerMode = option.Mode;
 
 			if (schedulerModeInLT == uiSChedulerMode)
 				return;
@@ -353,9 +371,9 @@
 		/// groups' scheduler between by-number and by-percentage, and recomputes the groups' values
 		/// in the new mode from their current ones.
 		/// </summary>
-		private void UpdateByPercentageOrByNumberMode()
-		{
-			bool isPercentageMode = GetVuserModeAccordingToUserSelection() ==
+		private void UpdateByPercentageOrByNumberMode(WorkloadOption option)
+		{
+			bool isPercentageMode = GetVuserMode(option) ==
 				VUserModes.Percentage;
 
 			if (isPercentageMode == LoadTestObject.LT.IsPercentageMode)
@@ -372,78 +390,62 @@
 		}
 
 		/// <summary>
-		/// SimpleByLT and ComplexByLT map to by-load-test and Goals maps to Goals. Every other
-		/// value, empty included, maps to by-group.
-		/// </summary>
-		private ManualSchedulerType GetManualSchedulerTypeAccordingToUserSelection()
-		{
-			ManualSchedulerType manualSchedulerType;
-
-			if (hidSchedulerType.Value == WorkloadTypes.SimpleByLT.ToString() ||
-				hidSchedulerType.Value == WorkloadTypes.ComplexByLT.ToString())
-			{
-				manualSchedulerType = ManualSchedulerType.ScenarioSchedulerByLoadTest;
-			}
-			else if (hidSchedulerType.Value == WorkloadTypes.Goals.ToString())
-            {
-				manualSchedulerType = ManualSchedulerType.Goals;
-			}
-            else
-            {
-				manualSchedulerType = ManualSchedulerType.ScenarioSchedulerByGroup;
-			}
-
-			return manualSchedulerType;
-		}
-
-
-		/// <summary>
-		/// Only the two complex types mean a real scenario. Goals and both simple types give
-		/// SimpleScheduler.
-		/// </summary>
-		private SchedulerMode GetSchedulerModeAccordingToUserSelection()
-		{
-			if (hidSchedulerType.Value == WorkloadTypes.ComplexByLT.ToString() ||
-				hidSchedulerType.Value == WorkloadTypes.ComplexByGroup.ToString())
-			{
-				return SchedulerMode.RealScenario;
-			}
-
-			return SchedulerMode.SimpleScheduler;
-		}
-
-		/// <summary>
-		/// Percentage applies only to SimpleByLT, ComplexByLT and Goals when hidPercentageMode is
+		/// Finds the table entry for the type held in hidSchedulerType, without regard to case.
+		/// Throws ArgumentException if the value names no workload type. The check after the lookup
+		/// is needed because Enum.Parse also accepts numbers that no member has.
+		/// </summary>
+		private WorkloadOption GetSelectedOption()
+		{
+			WorkloadTypes workload = Workload;
+			WorkloadOption option = Array.Find(_workloadOptions, o => o.Workload == workload);
+			if (option == null)
+				throw new ArgumentException("Unknown workload type: " + hidSchedulerType.Value);
+
+			return option;
+		}
+
+		/// <summary>
+		/// Percentage applies only to a type that allows it, and only when hidPercentageMode is
 		/// "1". The by-group types are always numeric, so SimpleByGroup with "1" still returns
 		/// Numeric.
 		/// </summary>
-		private VUserModes GetVuserModeAccordingToUserSelection()
-		{
-			VUserModes mode = VUserModes.Numeric;
-
-			if (hidSchedulerType.Value == WorkloadTypes.SimpleByLT.ToString())
-			{
-				if (IsPercentageMode)
-				{
-					mode = VUserModes.Percentage;
-				} 
-			}
-			else if (hidSchedulerType.Value == WorkloadTypes.ComplexByLT.ToString())
-			{
-				if (IsPercentageMode)
-				{
-					mode = VUserModes.Percentage;
-				} 
-			}
-            else if (hidSchedulerType.Value == WorkloadTypes.Goals.ToString())
-            {
-                if (IsPercentageMode)
-                {
-                    mode = VUserModes.Percentage;
-                }
-            }
-
-            return mode;
+		private VUserModes GetVuserMode(WorkloadOption option)
+		{
+			if (option.AllowsPercentage && IsPercentageMode)
+				return VUserModes.Percentage;
+
+			return VUserModes.Numeric;
+		}
+
+		/// <summary>
+		/// What one workload type means to the load test.
+		/// </summary>
+		private class WorkloadOption
+		{
+			public WorkloadOption(WorkloadTypes workload, SchedulerMode mode, ManualSchedulerType manualType, bool allowsPercentage)
+			{
+				Workload = workload;
+				Mode = mode;
+				ManualType = manualType;
+				AllowsPercentage = allowsPercentage;
+			}
+
+			public WorkloadTypes Workload { get; private set; }
+			public SchedulerMode Mode { get; private set; }
+			public ManualSchedulerType ManualType { get; private set; }
+			public bool AllowsPercentage { get; private set; }
+
+			/// <summary>
+			/// The manual type must always agree. The scheduler mode must agree too, except for
+			/// Goals, which the manual type alone identifies.
+			/// </summary>
+			public bool Matches(SchedulerMode mode, ManualSchedulerType manualType)
+			{
+				if (ManualType != manualType)
+					return false;
+
+				return manualType == ManualSchedulerType.Goals || Mode == mode;
+			}
 		}
 	}
 }
